A time can be turned into a seconds stamp, but nothing turns a stamp back. Because counting starts at 08:00 rather than midnight, the usual library conversion comes out eight hours off. Offer the reverse conversion, exact to the second, with unspecified kind; existing stamps must not change.

DateTimeToUnixTimeStamp subtracts a start of 1970-01-01 08:00 and casts TotalSeconds to long. That start lives in a local variable, so code holding a stamp can only recover the time by repeating the same unusual constant. The obvious library route, DateTimeOffset.FromUnixTimeSeconds, counts from midnight UTC: the present method gives 3600 for 1970-01-01 09:00, and the library turns 3600 into 01:00. A wrong result of that sort looks plausible, which makes it easy to miss.

I put the reverse next to the forward method and have both read one private static field, so the two cannot drift apart. Changing the start to midnight would make the library call fit, but it would shift every stamp by 28800 seconds, and a server probably relies on the present values. The forward arithmetic therefore keeps the same start and the same cast.

The kind of the result needs a decision. Subtraction ignores Kind, so a stamp carries no trace of whether the time was local or UTC. Adding seconds to the start would hand back a value marked Utc, and a later ToLocalTime would move it on the strength of a label nobody supplied. I return DateTimeKind.Unspecified instead and leave the interpretation to the caller. The short description at the top of the source also has to mention the reverse direction.

With the new method, 3600 gives 1970-01-01 09:00 and -3600 gives 07:00. Fractions are lost on the way in: 09:00:00.9 becomes 3600 and comes back as 09:00:00, while 07:59:59.5 truncates toward zero to 0 and comes back as 08:00:00. A stamp too large for DateTime makes AddSeconds throw ArgumentOutOfRangeException, which I let through because there is no sensible time to return. Tests should pin 0, 3600 and -3600 in both directions, the fractional case, and the Unspecified kind.

@@ -1,5 +1,5 @@
 /*
- * Small shared helpers: a seconds offset, a random digit code, a per-character XOR used by the
+ * Small shared helpers: a seconds offset and its reverse, a random digit code, a per-character XOR used by the
  * password masking steps, and the input check the protocol methods run before building requests.
  */
 using Syleren.Identity.Client.Application.Contracts.Request;
@@ -11,12 +11,24 @@
 {
     public static class Helpers
     {
+        // Zero point of the stamps, shared by both conversions below.
+        private static readonly DateTime StampStart = new DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+
         public static long DateTimeToUnixTimeStamp(DateTime date_time)
         {
             // Counts from 1970-01-01 08:00 UTC; DateTime subtraction uses raw ticks whatever the
             // Kind, so 1970-01-01 09:00 gives 3600 and earlier times give negative values.
-            var start = new DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-            return (long)(date_time - start).TotalSeconds;
+            return (long)(date_time - StampStart).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reverses DateTimeToUnixTimeStamp to the whole second; for example, 3600 gives
+        /// 1970-01-01 09:00.
+        /// </summary>
+        public static DateTime UnixTimeStampToDateTime(long time_stamp)
+        {
+            // A stamp does not record the Kind of the time it came from, so none is claimed here.
+            return DateTime.SpecifyKind(StampStart.AddSeconds(time_stamp), DateTimeKind.Unspecified);
         }
 
         /// <summary>
